The window that appears when the game files are missing can only be driven from the keyboard, and all it does is tell the player to copy the files into a folder whose path they must then find by hand. That folder may not even exist yet. The window should offer clickable controls at the bottom: one that creates the folder if needed and opens it in the system file browser, one that rechecks at once, and one that quits. It should also show a short line saying whether the folder could be opened. The keyboard behaviour stays as it is today.

Today `Run` opens an 864x576 window, rechecks `GameFiles.Check(filesDir)` once a second or whenever `GetKeyPressed()` returns a key, and draws a fixed list of lines: the diagnostic, the target path (wrapped every `Cols` characters), and two hints, "Cualquier tecla: comprobar de nuevo" and "Esc: salir". The mouse does nothing. The player reads a long path, leaves the game, finds that path in a file manager, and may discover that the folder does not exist. This is the one moment the program must get a non-technical player through, so opening the folder for them is the feature that matters most.

I want three buttons in a row near the bottom of the panel: "Abrir carpeta", "Comprobar" and "Salir". The labels go in a private static array next to the layout constants. A single helper computes each button's rectangle from that array, so drawing and hit-testing cannot drift apart. Each button is as wide as its label at 16 pixels per glyph plus 32 pixels of padding. The buttons sit 16 pixels apart, centred horizontally, with their top at `H - 80`. The button widths come out as 240, 176 and 112, so the whole row is 560 pixels wide and starts at x = 152. "Abrir carpeta" therefore covers x 152 to 392 and "Comprobar" covers 408 to 584, both at y 496 to 528. That is well inside the dark panel, which `DrawRectangle(16, 16, W - 32, H - 32, ...)` puts between y 16 and 560. A click at (300, 510) lands on "Abrir carpeta" and a click at (420, 510) lands on "Comprobar". Today both clicks do nothing.

Hit-testing uses `CheckCollisionPointRec` against `GetMousePosition()`, and only on a frame where `IsMouseButtonPressed(MouseButton.Left)` is true. The file already uses the newer Raylib_cs naming (`Color.White`, `Rlgl.DrawRenderBatchActive`), so `MouseButton.Left` matches it. The buttons are drawn with `DrawRectangleRec` and a 2-pixel `DrawRectangleLinesEx` border, with a lighter fill while hovered. The labels go through the existing `Print`, so they use the atlas glyphs when those are present and raylib's font otherwise, the same as every other line.

Opening the folder is the one part that touches the operating system. `Process.Start` with a `ProcessStartInfo` on the full path and `UseShellExecute = true` hands the folder to the shell. That opens the file browser on Windows, and .NET routes it to `open` on macOS and to `xdg-open` on Linux. That covers the three desktops without any platform switch in this file. Before starting the process I call `Directory.CreateDirectory(dir)`, which does nothing if the folder already exists. I wrap the whole thing in a try/catch and return a short status text either way: "Carpeta abierta en el explorador" or "No se pudo abrir la carpeta". I do not put the exception message into the window, because it can be long and `Print` does not wrap. Both status texts are shorter than `Cols` (50 characters), so a single `Print` at `H - 120` is enough. The status line starts empty, so nothing is drawn until the button is used. This needs `using System.Diagnostics;`, because that namespace is not among the implicit usings the file relies on for `Path`, `File` and LINQ.

"Comprobar" joins the existing recheck condition: `clicked == 1 || GetKeyPressed() != 0 || GetTime() >= next`. If the click is true, the `||` skips `GetKeyPressed`, so a key pressed in that same frame is read on the next frame instead. That only triggers one more harmless recheck.

"Salir" needs care with the return value. `diag` starts as `""` and `next` as `0`. If I simply broke out of the loop before the first check and kept `return diag.Length == 0`, a click on "Salir" on the very first frame would return true. Program would then start the game with missing files. I add a `quit` flag set by that button and return `!quit && diag.Length == 0`. As a result, `Run` returns true only when the loop left because the check passed.

I considered reading dropped files or folders instead, which raylib also supports. But that would either copy game data into `filesDir` or change which folder is checked. Both go beyond a launcher that only watches a folder, and the second would change what Program passes around. Opening the folder keeps `filesDir` as the single source of truth and leaves the watching loop as it is.

The keyboard path is untouched. Any key still rechecks and Esc still ends the loop through `WindowShouldClose`, so the two hint lines remain true and stay as they are. The `--launcher-shot` path still saves the first frame and breaks. That frame now also shows the three buttons, unhovered unless the pointer happens to be over one, which makes the captured image a better picture of the real window. The header comment and the summary of `Run` both need a word about the buttons and about "Salir" returning false.

Callers are unaffected in signature. Program still calls `Launcher.Run(filesDir, args)` and returns when it gets false. The self-test still runs `Run` on an empty folder with a shot path and expects false plus a file, which the buttons do not change. The unit test that runs `Run` on a task and fills the folder meanwhile still gets true once the check passes, because nobody clicks.

A test should pin down the layout arithmetic: button 0 starts at x = 152 and the rectangles do not overlap. It should also check that a point between two buttons, for example x = 400, hits none of them. Beyond that, the return contract should hold: true only after a passing check, never after "Salir". Opening the folder cannot be asserted in CI without a desktop, so at most the test can check that `filesDir` exists afterwards.

@@ -1,5 +1,7 @@
 // Lanzador: la ventana que se abre cuando no se encuentran los archivos del juego. Muestra el
-// diagnostico de GameFiles.Check y vuelve a mirar la carpeta mientras esta abierta.
+// diagnostico de GameFiles.Check y vuelve a mirar la carpeta mientras esta abierta. Abajo lleva
+// botones para abrir la carpeta en el explorador, comprobar de nuevo y salir.
+using System.Diagnostics;
 using System.Numerics;
 using Raylib_cs;
 using static Raylib_cs.Raylib;
@@ -12,9 +14,13 @@
     // Ventana del triple del fondo sky (288x192); glifos de 8x8 dibujados a 16x16.
     private const int W = 864, H = 576, Cols = (W - 64) / 16;
 
+    // Botones de la parte de abajo, de izquierda a derecha; se pulsan con el raton.
+    private static readonly string[] Buttons = { "Abrir carpeta", "Comprobar", "Salir" };
+
     /// <summary>
     /// true once GameFiles.Check passes for filesDir (the window is closed first); false when the
-    /// window is closed, or after --launcher-shot=FILE has saved the first frame.
+    /// window is closed (Esc, the window button or the Salir button), or after
+    /// --launcher-shot=FILE has saved the first frame.
     /// </summary>
     public static bool Run(string filesDir, string[] args)
     {
@@ -26,12 +32,17 @@
         string assets = Path.Combine(AppContext.BaseDirectory, "Assets");
         Texture2D? sky = LoadIf(Path.Combine(assets, "launcher_sky.png"));
         Texture2D? font = LoadIf(Path.Combine(assets, "launcher_font.png"));
-        string diag = "";
+        string diag = "", status = "";
         double next = 0;
+        bool quit = false;
         while (!WindowShouldClose())
         {
-            // Se vuelve a mirar la carpeta cada segundo y al pulsar cualquier tecla.
-            if (GetKeyPressed() != 0 || GetTime() >= next) { diag = GameFiles.Check(filesDir); next = GetTime() + 1; }
+            int clicked = IsMouseButtonPressed(MouseButton.Left) ? ButtonAt(GetMousePosition()) : -1;
+            if (clicked == 0) status = OpenFolder(filesDir);
+            // Salir no cuenta como archivos encontrados aunque aun no se haya comprobado nada.
+            else if (clicked == 2) { quit = true; break; }
+            // Se vuelve a mirar la carpeta cada segundo, al pulsar cualquier tecla y con Comprobar.
+            if (clicked == 1 || GetKeyPressed() != 0 || GetTime() >= next) { diag = GameFiles.Check(filesDir); next = GetTime() + 1; }
             if (diag.Length == 0) break;
             BeginDrawing();
             ClearBackground(new Color(16, 24, 64, 255));
@@ -44,6 +55,16 @@
                 // Las lineas largas (la ruta) se parten cada Cols caracteres.
                 for (int i = 0; i == 0 || i < line.Length; i += Cols, y += 24)
                     Print(font, 32, y, line.Substring(i, Math.Min(Cols, line.Length - i)));
+            if (status.Length > 0) Print(font, 32, H - 120, status);
+            Vector2 mouse = GetMousePosition();
+            for (int b = 0; b < Buttons.Length; b++)
+            {
+                Rectangle r = ButtonRect(b);
+                bool over = CheckCollisionPointRec(mouse, r);
+                DrawRectangleRec(r, over ? new Color(64, 96, 200, 255) : new Color(32, 48, 128, 255));
+                DrawRectangleLinesEx(r, 2, Color.White);
+                Print(font, (int)r.X + 16, (int)r.Y + 8, Buttons[b]);
+            }
             if (shot is not null)
             {
                 // Se lee el fotograma antes de EndDrawing, que cambia de buffer; antes se vacia el
@@ -60,10 +81,44 @@
         if (sky is Texture2D s2) UnloadTexture(s2);
         if (font is Texture2D f2) UnloadTexture(f2);
         CloseWindow();
-        return diag.Length == 0;
+        return !quit && diag.Length == 0;
     }
 
     private static Texture2D? LoadIf(string path) => File.Exists(path) ? LoadTexture(path) : null;
+
+    // Los botones van en fila, centrados, con el borde de arriba en H - 80; cada uno tan ancho
+    // como su texto mas 32 pixeles, y 16 pixeles entre uno y otro.
+    private static Rectangle ButtonRect(int b)
+    {
+        int total = Buttons.Sum(l => l.Length * 16 + 32) + (Buttons.Length - 1) * 16;
+        int x = (W - total) / 2;
+        for (int i = 0; i < b; i++) x += Buttons[i].Length * 16 + 32 + 16;
+        return new Rectangle(x, H - 80, Buttons[b].Length * 16 + 32, 32);
+    }
+
+    // Indice del boton bajo p, o -1 si no hay ninguno.
+    private static int ButtonAt(Vector2 p)
+    {
+        for (int b = 0; b < Buttons.Length; b++)
+            if (CheckCollisionPointRec(p, ButtonRect(b))) return b;
+        return -1;
+    }
+
+    // Crea la carpeta si aun no existe y la abre con el programa del sistema (el explorador de
+    // archivos; en Linux .NET recurre a xdg-open). Devuelve el texto de estado que se muestra.
+    private static string OpenFolder(string dir)
+    {
+        try
+        {
+            Directory.CreateDirectory(dir);
+            using Process? p = Process.Start(new ProcessStartInfo(Path.GetFullPath(dir)) { UseShellExecute = true });
+            return "Carpeta abierta en el explorador";
+        }
+        catch (Exception)
+        {
+            return "No se pudo abrir la carpeta";
+        }
+    }
 
     // Glifo g del atlas en x = g*8, en el orden de MenuFont.Table; lo que no esta en el atlas
     // (espacio aparte, p. ej. '_' de los nombres) va con la fuente de raylib.
